The picked-up report reads its MM/dd/yyyy date range, and each Rx's pickup date, by the SQL login's date format. On a login set to day-first dates, the range covers the wrong days, and some rows fail with a conversion error. The range should always mean the given month/day dates, with both end days included.

`GetPickedUp` filters on `convert(datetime, convert(varchar(15), rp.PickupDate, 101)) between convert(datetime, @p0) and convert(datetime, @p1)`. Only the inner conversion names style 101. The outer conversion of the pickup text and both conversions of the parameters use no style, so SQL Server parses those strings by the session's DATEFORMAT, which follows the login language. Under mdy this works by luck. Under dmy it does not.

Take fromDate "03/04/2024" and toDate "03/10/2024" under dmy. The bounds become 3 April and 3 October. A pickup on 2024-03-05 becomes "03/05/2024", which is read as 3 May and included. A pickup on 2024-03-20 becomes "03/20/2024", which has no month 20, so the whole query fails with a conversion error. With the new lines the same inputs give pickups from 4 March 00:00 up to, but not including, 11 March 00:00. That is 4–10 March inclusive on any login, and the 20 March pickup is simply left out.

I could just add style 101 to the two parameter conversions and the outer conversion. Round-tripping the pickup date through text only to strip its time is still awkward, though. Comparing `rp.PickupDate` directly against `convert(datetime, @p0, 101)` and `dateadd(day, 1, convert(datetime, @p1, 101))` with `>=` and `<` drops the round trip. It keeps the old meaning for date-only inputs: every pickup on the from day through the to day, at any time. It also lets an index on PickupDate be used. Parsing the dates in C# instead would change which exception a malformed date raises. It would also depend on how the shared data helper binds DateTime parameters, which still has to be checked. So I keep the conversion in SQL, where a bad date fails the same way it does today.

Edge cases: rows with a null PickupDate were excluded by `between` and are still excluded by the comparisons. The parameter positions @p0–@p4 and the argument list do not change, so the patient, plan and Rx# filters behave as before. The summary comment should say that both end days are included and that the format does not depend on the server. A test should run the query under `set dateformat dmy` and check that a late-month pickup inside the range is returned, and that pickups at 23:59 on the to date are included.

@@ -27,13 +27,17 @@
         }
 
         /// <summary>
-        /// The signed Rxs picked up between the two MM/dd/yyyy dates. An empty patient or Rx# does not
+        /// The signed Rxs picked up between the two MM/dd/yyyy dates, both days included; the dates are
+        /// read as month/day whatever the server's date format. An empty patient or Rx# does not
         /// filter, nor does patient "0"; plan "0" is cash (no plan).
         /// </summary>
         public DataTable GetPickedUp(string fromDate, string toDate, string patientId, string planId, string rxNo)
         {
+            // Style 101 reads the MM/dd/yyyy strings the same way whatever the login's date format;
+            // the day after the to date bounds the range so a pickup at any time on that day counts.
             string query = "select rp.RecordID as Recordid, rp.rxSearchid as 'Rx#', convert(varchar(15), rp.Fill_Date, 101) as FillDate, convert(varchar(15), rp.PickupDate, 101) as PickUpDate, convert(varchar(8), rp.PickupDate, 108) as 'Time', isnull(p.PName,'') as PatientName, isnull(d.DrugName,'') as Drug, rp.Qty, isnull(i.PlanCode,'CASH') as PlanName, isnull(rp.EsignImage,'') as Sign, rp.Dispense_Status, convert(varchar(5), rp.rxstatus) as RxS, convert(varchar(5), rp.Dispense_Status) as DisS"
-                + RxFrom + " where rp.IsEsigned = 1 and convert(datetime, convert(varchar(15), rp.PickupDate, 101)) between convert(datetime, @p0) and convert(datetime, @p1)";
+                + RxFrom + " where rp.IsEsigned = 1"
+                + " and rp.PickupDate >= convert(datetime, @p0, 101) and rp.PickupDate < dateadd(day, 1, convert(datetime, @p1, 101))";
             if (patientId != "" && patientId != "0") query += " and rp.PatientID = @p2";
             if (planId != "") query += " and isnull(rp.PlanId, 0) = @p3";
             if (rxNo != "") query += " and rp.rxSearchid = @p4";
